The recommendations row at the end of the work order list cuts any product name longer than 13 characters and puts an ellipsis in its place. Two pesticides whose names begin alike then look identical, and nothing in the row tells which rate belongs to which product. Someone reading a field report needs the whole name to act on it.

Show every recommended product's name in full, on as many lines as it needs, with its rate still level with the first line of that name. A taller row is fine. Names that fit today should look the same.

The recommendation row is two text views side by side, txtProdName and txtProdRate, and each holds one long string covering every recommendation. The loop in GetView adds each name to the first and each rate to the second, and both get a blank-line separator. What pairs a rate with its product is only that the two strings advance by the same number of lines per entry.

That explains the ellipsis. A name longer than prodNameLength, which is 13, is reduced to its first 13 characters plus three dots, so it should stay on one line and the pairing holds. The price is that the rest of the name is lost, and this row offers no other way to read it.

The loss matters because product names often differ at the end. Take "Horticultural Oil" at 2 gal and "Horticultural Soap" at 1 gal. The word "Horticultural" is exactly 13 characters, so both names come out today as "Horticultural..." and the row shows two identical products with different rates. A reader cannot tell which rate is for the oil, and that is the one thing the row should make clear.

Simply dropping the cut and assigning DisplayValue1 whole is not enough. The text view would wrap a long name at whatever width it has, the names column would gain a line that the rates column knows nothing about, and every later rate would sit too high. That is worse than an ellipsis, because a rate could then appear beside the wrong product. The adapter has to know how many lines each name takes, so it has to choose the line breaks itself.

Raising the limit from 13 to a bigger number only moves the problem to longer names and risks the same uncontrolled wrapping. Giving each recommendation its own list row would solve alignment neatly, but it changes the row count and positions, and it would repeat whatever else the layout holds once per product. The field report screen hands this adapter to its list with the recommendations as one argument, and I would rather it keep getting a single trailing row.

So I break each name into lines of at most 13 characters and pad the rate with one newline for every line beyond the first. I keep 13 as the line limit instead of moving to 16, which is what a cut name plus its dots comes to. Dots are narrow in a proportional font, while three more letters may not be. A line of 13 characters is no longer than the names already shown whole, so it is the safest guess about what the column can hold.

For the example, WrapProductName turns the first name into "Horticultural" and "Oil", and the second into "Horticultural" and "Soap". The names column becomes "Horticultural\nOil\n\nHorticultural\nSoap\n\n" and the rates column becomes "2 gal\n\n\n1 gal\n\n\n". Counting from zero, the second product starts on line 3 in both columns, so 1 gal is level with the soap. Under the present code it starts on line 2 in both, aligned but unreadable.

The break prefers a space. The search runs backwards from index 13, which is one past the last character that fits, so a word ending exactly at the limit is not split. That is the case in the example, where the space sits at index 13. When no usable space exists the name is cut at 13 characters and continues on the next line, so "Chlorothalonil", with 14 letters, becomes "Chlorothaloni" and "l". It is not pretty, but the whole name is there, and it avoids guessing at a hyphen that could be mistaken for part of the name.

Spaces need some care so that they do not produce empty lines. Trailing spaces are trimmed before wrapping, otherwise a name of 13 letters and a stray space would gain a second, blank line. After a break at a space, further leading spaces on the remainder are dropped too. A break position of zero counts as no break at all, and so each pass through the loop always consumes at least one character and the loop ends.

A name of 13 characters or fewer skips the loop and comes back as a single line. Its rate then gets no extra newlines, so both columns receive the visible text they receive now, including the two newlines after the last entry. An empty name also gives one line. A null name fails today on its Length and will still fail, now inside the helper; I am not changing what counts as valid data here. A rate that wraps by itself can still upset the columns, as it can now, and this work is about names only.

I collect both columns in string builders and append each to its view once, after the loop. Assigning Text for every recommendation makes the view process a growing string again and again, and there will be more text than before. I keep the += on the views instead of a plain assignment because it preserves anything the layout itself puts there. Since the row is inflated fresh on each call, nothing from an earlier call can accumulate.

A test should pin the pairing before the exact breaks: for a mixed list of short and long names, each rate must start on the same line index as its product. Beyond that I would check a name of exactly 13 characters, one with its space at index 13, one with no spaces over 26 characters long, and one with trailing spaces. Joining the wrapped pieces should give back every non-space character in order. The column width is a property of the layout, so the row still has to be checked on a narrow screen with long names.

@@ -1,6 +1,7 @@
 /*
  * Extends the work order list with one extra trailing row that lists pesticide recommendations,
- * each as a product name beside its rate. Positions that fall within items go to the base
+ * each as a full product name, wrapped over several lines where it is long, beside its rate.
+ * Positions that fall within items go to the base
  * WorkOrderListAdapter, and the one position after them is built here from
  * PesticideRecommendation. Count decides whether that extra row exists.
  */
@@ -10,6 +11,7 @@
 using Android.Views;
 using Mitevex.Core.ViewModel;
 using System.Collections.Generic;
+using System.Text;
 using Android.Text;
 using Mitevex.Droid.Activities.Misc;
 using Mitevex.Core;
@@ -19,6 +21,11 @@
 {
     public class RecommendationWorkOrderAdapter : WorkOrderListAdapter
     {
+        // The most characters of a product name put on one line of the recommendation row. The
+        // adapter breaks longer names itself, because it has to know how many lines each takes
+        // to keep the rates level with their products.
+        private const int ProductNameLineLength = 13;
+
         Activity context;
         public List<PesticideApplicationViewModel> PesticideRecommendation;
 
@@ -74,10 +81,6 @@
                 return base.GetView(position, convertView, parent);
             }
 
-            // Product names longer than this many characters are cut and marked with an ellipsis.
-            var prodNameLength = 13;
-
-
             // convertView is not reused here; the recommendation row is inflated fresh on each
             // call.
             var view = context.LayoutInflater.Inflate(Resource.Layout.RecommendationWorkOrderRow, null);
@@ -86,22 +89,22 @@
 
             if (PesticideRecommendation != null && PesticideRecommendation.Count > 0)
             {
+                var names = new StringBuilder();
+                var rates = new StringBuilder();
+
                 foreach (var pestRec in PesticideRecommendation)
                 {
-                    // For example, a 16-character name keeps its first 13 characters followed by
-                    // "...", while a name of 13 characters or fewer is shown whole.
-                    if (pestRec.DisplayValue1.Length > prodNameLength)
-                    {
-                        txtProdName.Text += pestRec.DisplayValue1.Substring(0, prodNameLength) + "...\n\n";
-                    }
-                    else
-                    {
-                        txtProdName.Text += pestRec.DisplayValue1 + "\n\n";
-                    }
-                    // Names and rates are appended with the same blank-line separator, so each
-                    // rate lines up with its product.
-                    txtProdRate.Text += pestRec.DisplayValue2 + "\n\n";
+                    var nameLines = WrapProductName(pestRec.DisplayValue1);
+                    names.Append(string.Join("\n", nameLines)).Append("\n\n");
+
+                    // The rate sits beside the first line of its name. One newline for each further
+                    // name line, then the same blank-line separator, keeps the next rate level
+                    // with the next product.
+                    rates.Append(pestRec.DisplayValue2).Append('\n', nameLines.Count - 1).Append("\n\n");
                 }
+
+                txtProdName.Text += names.ToString();
+                txtProdRate.Text += rates.ToString();
             }
             else
             {
@@ -111,5 +114,35 @@
 
             return view;
         }
+
+        // Splits a product name into lines of at most ProductNameLineLength characters. For example,
+        // "Horticultural Oil" gives "Horticultural" and "Oil", while a name that fits gives one line.
+        private static List<string> WrapProductName(string name)
+        {
+            var lines = new List<string>();
+            // Trailing spaces would otherwise be able to produce an empty last line.
+            var rest = name.TrimEnd();
+
+            while (rest.Length > ProductNameLineLength)
+            {
+                // The search starts one character past the limit, so a word that ends exactly at
+                // the limit stays whole.
+                var breakAt = rest.LastIndexOf(' ', ProductNameLineLength);
+                if (breakAt > 0)
+                {
+                    lines.Add(rest.Substring(0, breakAt));
+                    rest = rest.Substring(breakAt).TrimStart(' ');
+                }
+                else
+                {
+                    // A single word longer than a line is continued on the next one.
+                    lines.Add(rest.Substring(0, ProductNameLineLength));
+                    rest = rest.Substring(ProductNameLineLength);
+                }
+            }
+
+            lines.Add(rest);
+            return lines;
+        }
     }
 }
